When a silent run of the copier fails, the test message is hard to use. The message is taken from the copier log. If the process dies before it writes that log, the test fails with a file-not-found error instead of the real exit code, and whatever the copier printed to its console is lost. The helper tools that prepare the TLS certificate are never checked either, so a broken certificate step only surfaces later as a server that does not start or a refused upload. The failure message should show the exit code, the copier's console output and the log when there is one. A failing helper should stop the test at once, naming the command and its output.

Today `Run` starts mono with FTPCopier.exe and passes `CopierLog` as the message to `Assert.True(copier.ExitCode == 0, ...)`. The message argument is evaluated before the assertion runs, and `CopierLog` is a `File.ReadAllText` on FTPCopier.lclog in the repository. So whenever that file is missing, the call throws `FileNotFoundException`, even when the exit code is fine. A copier that crashes during startup, for example on a bad config or a missing assembly in the copied folder, is exactly the case where the log probably never gets written. The test then reports a missing file, and the exit code and the mono stack trace are gone, because the copier's output is not redirected.

The helper path has a similar gap. `Execute(string file, string arguments)` redirects both streams of openssl and cert-sync, and the `ProcessStartInfo` overload reads them to the end and throws the text away. Nothing looks at the exit code. If openssl rejects `-addext` or cert-sync cannot write the user store, the test carries on. The Python server is then probably started with a certificate file that is missing or untrusted. The symptom is a "FTP server did not start" timeout or an "Upload error" in the copier log, both some distance from the real cause.

The text is already being read, so the least intrusive fix is to hand it back. I give the `ProcessStartInfo` overload an `out string output` that holds standard output followed by standard error when the streams are redirected, and is empty otherwise. Its one other job stays the same: HOME, the XDG removals, MONO_IOMAP, the 60-second timeout with kill. The timeout path throws before any return, and `output` is already assigned there anyway. I considered storing the output in a field on `CopierRun`, but `Run` can be called several times per instance, as the failed-upload test does three times. A field would mix runs together. A per-call out value keeps each result tied to its process.

In `Run` I now redirect the copier's standard output and error as well. The message becomes "Exit code N", then the log, or "(no copier log written)" when the file does not exist, then "Output:" and the captured text. That removes the exception from the message argument, so a crash reports itself properly. The `CopierLog` property stays as it is, because the tests use it in their own assertions, where a missing log should still fail loudly.

The string helper now checks `process.ExitCode` after `Execute` returns. `WaitForExit` has completed by then, so the value is valid. On a non-zero code it throws `InvalidOperationException` with the command line, the code and the captured output. It still returns the process, so the two call sites in `StartServer` are unaffected. Both tools print diagnostics on success too, so I only use the output when the code is non-zero.

Take a copier that dies at start with exit code 1 and no log. Today the test fails with a `FileNotFoundException` naming FTPCopier.lclog. With the new lines it fails with "Exit code 1", then "(no copier log written)", then "Output:" and mono's unhandled-exception text. For a run that exits 0 with a log present, nothing visible changes: the assertion passes and the tests read `CopierLog` just as before. If openssl exits with 1 because it does not know `-addext`, today `StartServer(true)` goes on to cert-sync and the server. Now it throws at once, naming "openssl req -x509 ..." and showing openssl's complaint.

One edge case is redirecting the copier's streams. It could in principle block if the copier filled the standard error pipe while the standard output read is still waiting. With -silent the copier probably prints little or nothing, and the helpers already run with this same sequential read, so I keep that order rather than bring in asynchronous reads. The header comment and the doc comment on `Run` describe the failure message, so both need updating to mention the exit code, the console output and the helper check. The comment on the read now also says that the text is handed back.

No assertion in the four tests changes. A useful check of the change is to run a test against a config the copier cannot load. The failure should then show a real exit code with mono's output, not an exception about the log file. The TLS test should still pass once openssl and cert-sync succeed.

@@ -4,7 +4,9 @@
  * program beside a rewritten config, picks a free loopback port, can start a Python FTP server on
  * it with or without TLS, and gives each run its own HOME, so runs never see the real user's
  * files. Tests write the user info and device files first, then call Run. Run fails the test, with
- * the copier log as the message, when the exit code is not zero.
+ * the exit code, the copier log and the copier's own output as the message, when the exit code is
+ * not zero. A helper tool such as openssl or cert-sync that exits with an error stops the test at
+ * once, with the command and its output.
  */
 using System;
 using System.Diagnostics;
@@ -114,10 +116,13 @@
             File.WriteAllText(full, content);
         }
 
-        /// <summary>Runs FTPCopier.exe with the given arguments, as an internal user when domain is set.</summary>
+        /// <summary>
+        /// Runs FTPCopier.exe with the given arguments, as an internal user when domain is set. Its
+        /// standard output and error are captured for the failure message.
+        /// </summary>
         public void Run(string arguments, string domain)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "FTPCopier.exe " + arguments) { UseShellExecute = false, WorkingDirectory = Dir };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "FTPCopier.exe " + arguments) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
             // Removing the inherited value first means a null domain never picks up the machine's
             // own.
             start.EnvironmentVariables.Remove("USERDNSDOMAIN");
@@ -127,20 +132,32 @@
             }
             // The folder need not exist; without it the RAPI layer reports no device present.
             start.EnvironmentVariables["RAPI_DEVICE"] = Device;
-            using (Process copier = Execute(start))
-            {
-                // The copier log is passed as the assertion message, so a failing run shows what
-                // the copier recorded.
-                Assert.True(copier.ExitCode == 0, CopierLog);
+            string output;
+            using (Process copier = Execute(start, out output))
+            {
+                // The copier log and whatever the copier printed form the assertion message, so a
+                // failing run shows both; a run that stops before writing its log says so instead
+                // of failing on the missing file.
+                string logFile = Path.Combine(Repository, "FTPCopier.lclog");
+                string log = File.Exists(logFile) ? File.ReadAllText(logFile) : "(no copier log written)";
+                Assert.True(copier.ExitCode == 0, "Exit code " + copier.ExitCode + "\n" + log + "\nOutput:\n" + output);
             }
         }
 
         private Process Execute(string file, string arguments)
         {
-            return Execute(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        }
-
-        private Process Execute(ProcessStartInfo start)
+            string output;
+            Process process = Execute(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, out output);
+            // A failing helper such as openssl or cert-sync would otherwise only show later as a
+            // server that does not start or a refused connection, far from its cause.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(file + " " + arguments + " exited with " + process.ExitCode + ":\n" + output);
+            }
+            return process;
+        }
+
+        private Process Execute(ProcessStartInfo start, out string output)
         {
             // Every process, openssl and cert-sync included, gets the temporary HOME with the XDG
             // variables removed so their defaults follow it; MONO_IOMAP=all makes Mono accept
@@ -150,12 +167,13 @@
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(start);
+            output = string.Empty;
             if (start.RedirectStandardOutput)
             {
                 // Both streams are read to the end before waiting, so the child is not left
-                // blocked on a full pipe.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                // blocked on a full pipe; what they held is handed back to the caller.
+                output = process.StandardOutput.ReadToEnd();
+                output += process.StandardError.ReadToEnd();
             }
             // A process still running after 60 seconds is killed and reported as a timeout naming
             // its command line.
